Building a table from many help or login-log records is slower than it needs to be. ToDataTable and ArrayToDataTable always fill rows they have just created from DataTable(). Even so, every field of every row is written through a column-name lookup, so a few thousand login-log records mean tens of thousands of string lookups for columns whose positions are already fixed. These conversions should cost less per row for the help and login-log records. The resulting tables, the values in them, and the exceptions raised for over-long text must stay exactly as they are today.

Today both _helps201902_HelpGet and _loginlog_LoginLogAddnew build their tables the same way. DataTable() creates the schema, Rows.Add() appends an attached row with default values, and ToDataRow overwrites every column through the string indexer, dataRow["ID"], dataRow["title"] and so on. ToDataTable does this once. ArrayToDataTable does it once per array element. The string indexer has to resolve the name through the table's column collection before it can reach the row setter. So each record costs four lookups for a help and nine for a login-log entry.

ToDataRow has to work that way because it is public and takes any DataRow. It only promises that the row has columns with these names, in no fixed order, so it cannot rely on positions. The two table builders are different. They only ever pass a row of a table they made a moment earlier with DataTable(), so the ordinal of every column is known when the code is written. For helps that is ID, title, tip and link at positions 0 to 3. For loginlog it is ID, masteruserid, childuserid, macaddress, ipaddress, swver, swsn, projectcount and pricecount at positions 0 to 8. The name resolution in this path is work that can be dropped.

My plan is to give each of the two structs a private writer. It assigns the same fields in the same order as ToDataRow, but through the integer indexer, dataRow[0], dataRow[1] and so on. ToDataTable and ArrayToDataTable call it instead of ToDataRow. ToDataRow itself stays name-based and public, so callers that map into their own rows see no change. The integer indexer reaches the same row setter, so type conversion and the MaxLength check on the string columns still apply to every assignment.

I considered filling a detached row from NewRow() and adding it afterwards, or handing Rows.Add an object array. Both would also skip the per-column writes on an attached row. But they move the point where an over-long string is rejected, and they may change which exception a caller sees. The comments on these builders describe exactly when the ArgumentException fires and which columns are already written by then, and I want that to stay true. I also leave BeginLoadData out, because it suspends constraint and index handling, and I do not want to judge its effect on those checks here. Writing by ordinal into the attached row keeps every observable step identical and removes only the lookups.

Take ArrayToDataTable with 1000 loginlog records. Today that is 9000 name resolutions before the values land. With the positional writer there are none, and the table has the same 1000 rows in array order with the same values. Now take one record with a 25-character swver. Today ToDataRow writes ID through ipaddress and then throws ArgumentException at swver, because the column is capped at 20. The new writer also writes positions 0 to 4 and throws the same exception at position 5, which is swver. For helps, a 301-character tip still fails at position 2 after ID and title are set, as before.

The positional writers are only correct while DataTable() keeps its column order. If someone adds or reorders a column there, the writer must follow. I keep each writer right next to ToDataRow and give it a comment that names the positions, so the coupling is obvious. _childrenuser_UserGet has the same shape, but its ToDataRow is defined elsewhere in the partial struct. Mirroring about seventy columns positionally would be a much larger and riskier piece of work, so I leave it for now. _masteruser_CompanyCreate builds no tables here.

Some comments have to change with this. The helps ToDataTable summary and the loop comment in its ArrayToDataTable say that ToDataRow fills the row, and the loginlog ToDataTable summary says the same. I reword them to name the positional writer. I keep the points that still hold: Rows.Add() runs first, the row is attached, and the read-only foreach copy is enough because the writer only reads fields.

A test should build a table with ArrayToDataTable from two or three records with distinct values in every field. It should compare each cell with what ToDataRow writes into a row of a fresh DataTable(), which pins the ordinal mapping column by column. A second case should check that a 25-character swver still raises ArgumentException, and that an empty array still yields the schema with zero rows.

@@ -334,6 +334,19 @@
             dataRow["link"] = link;
         }
         /// <summary>
+        /// Same writes as ToDataRow, in the same order, but by column position instead of name.
+        /// Only valid for a row of a table built by DataTable(), where ID, title, tip and link sit
+        /// at positions 0 to 3. The integer indexer skips the name lookup per column, while the
+        /// MaxLength checks still apply because each value passes through the same row setter.
+        /// </summary>
+        private void ToSchemaRow(DataRow dataRow)
+        {
+            dataRow[0] = ID;
+            dataRow[1] = title;
+            dataRow[2] = tip;
+            dataRow[3] = link;
+        }
+        /// <summary>
         /// Mirrors FromDataRow but reads node cells. Convert.ToInt32 turns a null ID cell into 0
         /// instead of throwing. A null text cell, though, makes the ToString() call throw
         /// NullReferenceException, so every text cell needs a value.
@@ -387,13 +400,13 @@
             return dataTable;
         }
         /// <summary>
-        /// Builds a new one-row table: Rows.Add() first supplies an attached row, then ToDataRow
-        /// fills it.
+        /// Builds a new one-row table: Rows.Add() first supplies an attached row, then ToSchemaRow
+        /// fills it by position, since the row comes from DataTable().
         /// </summary>
         public DataTable ToDataTable()
         {
             DataTable dataTable = DataTable();
-            ToDataRow(dataTable.Rows.Add());
+            ToSchemaRow(dataTable.Rows.Add());
             return dataTable;
         }
         /// <summary>
@@ -406,8 +419,8 @@
             foreach (var item in Array)
             {
                 // The foreach variable is a read-only copy of the struct, which is enough here
-                // because ToDataRow only reads fields.
-                item.ToDataRow(dataTable.Rows.Add());
+                // because ToSchemaRow only reads fields.
+                item.ToSchemaRow(dataTable.Rows.Add());
             }
             return dataTable;
         }
@@ -478,6 +491,23 @@
             dataRow["pricecount"] = pricecount;
         }
         /// <summary>
+        /// Same writes as ToDataRow, in the same order, but by column position instead of name.
+        /// Only valid for a row of a table built by DataTable(), whose nine columns sit at
+        /// positions 0 to 8 in declaration order. Length limits still throw at the same column.
+        /// </summary>
+        private void ToSchemaRow(DataRow dataRow)
+        {
+            dataRow[0] = ID;
+            dataRow[1] = masteruserid;
+            dataRow[2] = childuserid;
+            dataRow[3] = macaddress;
+            dataRow[4] = ipaddress;
+            dataRow[5] = swver;
+            dataRow[6] = swsn;
+            dataRow[7] = projectcount;
+            dataRow[8] = pricecount;
+        }
+        /// <summary>
         /// Reads node cells with the same conversions as FromDataRow. A projectcount cell holding
         /// "12" becomes 12, and a null numeric cell becomes 0. A null text cell throws
         /// NullReferenceException at ToString().
@@ -551,12 +581,12 @@
         }
         /// <summary>
         /// Returns a new table whose only row holds this record. Rows.Add() must run first so that
-        /// ToDataRow gets a row already attached to the table.
+        /// ToSchemaRow gets a row already attached to the table and laid out by DataTable().
         /// </summary>
         public DataTable ToDataTable()
         {
             DataTable dataTable = DataTable();
-            ToDataRow(dataTable.Rows.Add());
+            ToSchemaRow(dataTable.Rows.Add());
             return dataTable;
         }
         /// <summary>
@@ -568,7 +598,7 @@
             DataTable dataTable = DataTable();
             foreach (var item in Array)
             {
-                item.ToDataRow(dataTable.Rows.Add());
+                item.ToSchemaRow(dataTable.Rows.Add());
             }
             return dataTable;
         }
